Once the options row has been opened, it stays spread out until someone presses the open/close button again. When the row opens by itself at startup, a player who never wanted it has to fold it away by hand. Please add a setting for how many seconds the row may stay open untouched before it folds back by itself. Any touch should restart the wait. The automatic fold should turn and gather like a normal close, but silently, and should briefly ignore the open/close button so a late tap does not reopen the row. It must be off by default.

The row has two states, and canOpenOptionsLayer tells them apart. When it is true, ButtonPressed turns buttParent to z 0 and calls OpenOptionsLayer, which ends by clearing the flag. When it is false, ButtonPressed turns buttParent to z 180 and calls CloseOptionsLayer, which ends by setting the flag again. In this code the way from open to closed is a press. No time passes into that decision, so an open row waits for as long as the player does.

That matters most when nobody asked for the row. The class can open it on its own at the start, and the header comment describes presses as a touch on a tagged collider or an editor click. A player who ignores the row therefore keeps it in view until they find the button and press it. What is missing is a small idle countdown that belongs to the open state.

I considered scheduling a delayed call to ButtonPressed when the row opens. It is short, but it is wrong in two ways. ButtonPressed is a toggle, so a stale call that arrives after the player has already closed the row would open it again. It also plays sounds[0] before it looks at the flag, and a click out of nowhere is odd when nobody has clicked. A timer that Update counts down, with a close of its own, avoids both problems and is easy to restart on a touch.

The silent close still has to look like a normal one, so it needs the same turn to z 180. The two RotateTo calls in ButtonPressed differ only in their z value: both use a time of 1f, no delay, the spring ease and no loop. A third copy would be one more place to keep in step, so I move the call into RotateParent and pass the angle. I keep the parameter an int, so the Hash receives the same kind of value as it does today from the literals 0 and 180.

The countdown starts in OpenOptionsLayer, right after the flag is cleared, and stops in CloseOptionsLayer, right after the flag is set. I prefer those methods to ButtonPressed because they are where the state really changes. Both are public, so if another script calls them directly, the countdown still follows the row. Starting it from the flag alone would be a mistake. A component whose canOpenOptionsLayer begins as false has not opened anything yet, and the timer should not try to close it.

The timer also has to cope with changes made from outside while it runs. Both canOpenOptionsLayer and the new autoCloseSeconds are public, so something else may alter them. If the flag has become true or the setting has dropped to 0 or less, UpdateAutoClose clears the timer and does nothing more. Raising the setting from 0 while the row is already open has no effect until the next opening, which seems acceptable for a value that is normally set once in the inspector.

Any touch counts as activity, wherever it lands. I thought about counting only touches on the row itself, but that needs a raycast against each button and a firm idea of which camera draws them, and I would have to check that first. The cost of the simple rule is that a player who keeps tapping elsewhere keeps the row open. For an idle timeout I think that is fair, and it never folds the row under a finger. A held left mouse button counts too, so that editor clicks behave the same way.

The timer is set back to its full value on every frame with a finger down, so the wait really begins when the finger lifts. It also means that the countdown cannot run out on a frame that has a touch. That rules out the awkward case where Update closes the row and then, in the same frame, accepts a press that opens it again.

A tap one moment later is still a risk. The player reaches for the button to close the row, the timeout gets there first, and the tap would now open it. buttDelay already exists as the touch cooldown, and an accepted touch resets it to 1. I have the automatic close set it to 1 as well, so a late tap is ignored while the parent makes its one-second turn. The comment on buttDelay mentions only accepted touches as resetting it, so that sentence has to change along with the behaviour.

In Update I call the countdown before the flag is copied into STATICcanOpenOptionsLayer. An automatic close is then reflected in the static value on the same frame. The countdown uses Time.deltaTime, so it follows game time and would stop while the time scale is 0. That suits a visual timeout, since the row should not count idle time during a pause.

Take autoCloseSeconds at 4 as an example. Under the present lines no such value exists: after OpenOptionsLayer the flag is false, and it is still false ten or a hundred seconds later if nobody presses. With the new lines the timer starts at 4 and falls with each frame. If nobody touches the screen, after about four seconds AutoClose sets buttDelay to 1, turns the parent to z 180 and calls CloseOptionsLayer, which leaves the flag true and the timer at 0. If the player instead rests a finger on the screen when one second is left, the timer returns to 4, and the row folds about four seconds after the finger lifts.

The default case must not change. The title scene adds this component with canOpenOptionsLayer true, three buttons and a click sound, and it does not set a timeout. There autoCloseSeconds is 0, so OpenOptionsLayer stores 0 in the timer and UpdateAutoClose returns at its first test on every frame. Pressing the button gives the same turns with the same values as before. A negative setting behaves like 0, because the same test catches it.

Very small settings are legal but not useful. With 0.1 the row would begin to gather before it has finished spreading out. I do not clamp the value, because quietly changing a number that someone typed into the inspector is more confusing than the result on screen. The comment on the field mentions it instead.

A test should pin down the off state first: with 0, an opened row is still open after a long wait. With a positive value, it should check that the flag turns true once the time has passed and that buttDelay is back near 1. It should also check that a press before the timeout leaves no countdown behind, so that a closed row stays closed, and that a touch during the wait postpones the close by the full time. The silent part is best checked by ear in the editor, along with whether the timed fold looks the same as a pressed one.

@@ -7,6 +7,11 @@
  * to z 180 and CloseOptionsLayer tweens the buttons to this object's y. Presses come from a touch
  * on a collider tagged OptionsButtOpenClose, found by a raycast from GUI FG Cam, or from an editor
  * click. The flag is copied into a static field in Awake and in every Update.
+ *
+ * If autoCloseSeconds is above 0, opening the row also starts a countdown that runs in Update. Any
+ * touch or held mouse button puts it back to the full time. When it runs out, the row closes with
+ * the same turn and tween as a press, but without the sound, and touches on the open/close button
+ * are ignored for one second. At 0, the default, the row stays open until the next press.
  */
 using System;
 using Boo.Lang;
@@ -24,9 +29,23 @@
     public bool startOpen;
 
     /// <summary>
-    /// Touch cooldown in seconds. Each accepted touch resets it to 1.
+    /// Touch cooldown in seconds. Each accepted touch resets it to 1, and so does an automatic
+    /// close.
     /// </summary>
     public float buttDelay;
+
+    /// <summary>
+    /// Seconds the row may stay open without a touch before it closes by itself. 0 or less turns
+    /// this off. A very short time closes the row before the buttons have finished spreading out.
+    /// A change from 0 takes effect the next time the row opens.
+    /// </summary>
+    public float autoCloseSeconds;
+
+    /// <summary>
+    /// Seconds left before the automatic close. It is above 0 only while a countdown is running:
+    /// OpenOptionsLayer starts the countdown and CloseOptionsLayer stops it.
+    /// </summary>
+    private float autoCloseTimer;
 
     public AudioClip[] sounds;
 
@@ -45,33 +64,18 @@
             // The volume is the product of three factors. For example, with sfxVolume 0.8 and
             // MasterMusicVolume 0.5 the clip plays at 0.25 × 0.8 × 0.5 = 0.1.
             AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, ((0.25f * GameDirectorScript.sfxVolume) * GameDirectorScript.MasterMusicVolume));
+            // An automatic close does not come through here, so the clip is heard only for a press.
             if (canOpenOptionsLayer)
             {
                 // The parent turns back to z 0 over one second while the buttons spread out.
-                iTween.RotateTo(buttParent, new Hash {
-                    { "z", 0 },
-                    { "time", 1f },
-                    { "delay", 0f },
-                    { "easetype", "spring" },
-                    { "looptype", "none" }
-                }
-                )
-                ;
+                RotateParent(0);
                 OpenOptionsLayer();
                 break;
             }
             if (!canOpenOptionsLayer)
             {
                 // The parent turns to z 180 while the buttons gather.
-                iTween.RotateTo(buttParent, new Hash {
-                    { "z", 180 },
-                    { "time", 1f },
-                    { "delay", 0f },
-                    { "easetype", "spring" },
-                    { "looptype", "none" }
-                }
-                )
-                ;
+                RotateParent(180);
                 CloseOptionsLayer();
                 break;
             }
@@ -141,6 +145,8 @@
 
     public virtual void Update()
     {
+        // Runs first, so the static copy below already shows an automatic close.
+        UpdateAutoClose();
         STATICcanOpenOptionsLayer = canOpenOptionsLayer;
         if (buttDelay <= 0)
         {
@@ -204,6 +210,9 @@
         }
         // Clearing the flag makes the next press close the buttons.
         canOpenOptionsLayer = false;
+        // The row counts as open from here, so the countdown starts at its full time. With a
+        // setting of 0 the timer stays at 0 and never runs.
+        autoCloseTimer = autoCloseSeconds;
     }
 
     public virtual void CloseOptionsLayer()
@@ -231,6 +240,61 @@
         }
         // Setting the flag makes the next press open the buttons again.
         canOpenOptionsLayer = true;
+        // A closed row has nothing left to count down, whoever closed it.
+        autoCloseTimer = 0f;
+    }
+
+    /// <summary>
+    /// Turns the parent to the given z angle over one second. 0 goes with the open row and 180 with
+    /// the closed one.
+    /// </summary>
+    public virtual void RotateParent(int z)
+    {
+        iTween.RotateTo(buttParent, new Hash {
+            { "z", z },
+            { "time", 1f },
+            { "delay", 0f },
+            { "easetype", "spring" },
+            { "looptype", "none" }
+        }
+        )
+        ;
+    }
+
+    /// <summary>
+    /// Counts down while the row is open and untouched, and closes the row when the time is up.
+    /// </summary>
+    public virtual void UpdateAutoClose()
+    {
+        // A timer at 0 or below means that no countdown is running.
+        if (autoCloseTimer <= 0) return;
+        if (autoCloseSeconds <= 0 || canOpenOptionsLayer)
+        {
+            // The setting was turned off or the flag was changed from outside after the row
+            // opened, so there is nothing left to close.
+            autoCloseTimer = 0f;
+            return;
+        }
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            // The wait starts over for as long as a finger is down. This also keeps the automatic
+            // close and a touch press from landing in the same frame.
+            autoCloseTimer = autoCloseSeconds;
+            return;
+        }
+        autoCloseTimer -= 1 * Time.deltaTime;
+        if (autoCloseTimer <= 0) AutoClose();
+    }
+
+    /// <summary>
+    /// Closes the row the way a press does, but without the sound.
+    /// </summary>
+    public virtual void AutoClose()
+    {
+        // The cooldown swallows a late tap that was meant to close the row and would now open it.
+        buttDelay = 1f;
+        RotateParent(180);
+        CloseOptionsLayer();
     }
 
     public virtual void Main()
